On a price layer type, a rank of 0 and a rank nobody supplied look identical, and so do a false rules exclusion and an omitted one. Both settings are documented as required, so client code needs a way to ask whether each was actually assigned, either by the caller before sending or by the payload when a record is read. The types and values of the existing properties, and what is sent to the service, must stay exactly as they are.

ExcludeFromRules and Rank are auto-implemented properties of type bool and int. A new object therefore holds false and 0 before anyone touches it, and nothing records whether a value was ever assigned. The comments on both properties already admit this: an omitted flag cannot be told apart from false, and a rank of 0 looks like a missing rank. Both carry Documentation(Required=true), so these are precisely the settings a caller may want to check before posting. Inactive, just above, avoids the problem by being bool?.

The obvious cure is to make these two nullable like Inactive, but that breaks callers. Code that reads Rank into an int or tests ExcludeFromRules in an if would no longer compile, and an unset value would go out as a nil where the service gets 0 or false today. PriceLayerTypes is a public list of this class, so consumers probably sort or filter on these properties directly. I keep the public types and put the nullability behind them: each property gets a private nullable field, the getter returns GetValueOrDefault(), and the setter stores the value. Two read-only properties, IsExcludeFromRulesSet and IsRankSet, report HasValue.

This also works for records that come in. The data contract serializer writes a member through its setter only when the element is present in the payload, so a missing Rank leaves the field null. It does not run constructors or initializers for such a type, which is a reason to rely on the null default of the fields rather than on any starting value set in code.

The contract itself must not move. The class is marked DataContract, so only members marked DataMember take part, and neither the fields nor the two new properties carry that attribute. Rank and ExcludeFromRules keep their attributes, names and types, so an untouched object still sends 0 and false. The naming matters too: I avoid the RankSpecified form, because some .NET serializers treat a bool with that suffix as an instruction to leave the matching member out, which could silently alter the payload for anyone using one of them.

Take a new object with nothing assigned. Under the present lines Rank reads 0 and there is nothing more to ask. Under the new lines Rank still reads 0 and IsRankSet is false. After assigning Rank = 0, the present object is indistinguishable from the first, while the new one reads 0 with IsRankSet true. ExcludeFromRules behaves the same way: assigning false leaves the value at false but turns IsExcludeFromRulesSet to true.

There is one limit to accept. Copying a value with target.Rank = source.Rank counts as an assignment, so the target reports a set rank even if the source never had one; code that cares has to check the source first. There is also no way to return a property to the unset state, which seems right for a record that is built once and sent. The service still cannot see the difference, since the payload is unchanged; the answer is for client code only. The comments that call the two cases indistinguishable have to be corrected, and the file header should mention the new ability.

A test should pin down both states for each property: a fresh object, then one explicitly assigned the default value. It should also read one payload with the Rank element and one without, expecting IsRankSet to be true and false. Finally, it should serialize an untouched object and check that Rank and ExcludeFromRules are still written as 0 and false, and that neither new property name appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Carries one price layer type record between the client and the service as a data contract with
- * no XML namespace. Besides the shared audit fields, it holds ordering and rule settings. It also
+ * no XML namespace. Besides the shared audit fields, it holds ordering and rule settings, and it
+ * can tell client code whether each of those settings was assigned; that answer is not part of
+ * the contract and is never sent. It also
  * holds a required price category link, given as a summary tied to the id column of
  * TR_PRICE_CATEGORY.
  */
@@ -13,6 +15,10 @@
 	[DataContract(Name="PriceLayerType",Namespace="")]
 	public class PriceLayerType
 	{
+	// Null until assigned. Deserialization skips initializers, so do not give these a start value.
+	private bool? excludeFromRules;
+	private int? rank;
+
 /*Begin ReferenceData.PriceLayerType*/
 	[DataMember]
 	[Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
@@ -34,18 +40,26 @@
 	public bool? Inactive { get; set; }
 	/// <summary>
 	/// Non-nullable, unlike Inactive, so a newly built object already holds false and always sends
-	/// it. An omitted value therefore cannot be told apart from false.
+	/// it. The value alone does not tell omitted from false; IsExcludeFromRulesSet does.
 	/// </summary>
 	[DataMember]
 	[Documentation(Required=true)]
-	public bool ExcludeFromRules { get; set; }
+	public bool ExcludeFromRules
+	{
+		get { return excludeFromRules.GetValueOrDefault(); }
+		set { excludeFromRules = value; }
+	}
 	/// <summary>
 	/// Also non-nullable, so it defaults to 0 when never set, and a rank of 0 looks the same as a
-	/// missing rank once serialized.
+	/// missing rank once serialized. IsRankSet tells the two apart on the client.
 	/// </summary>
 	[DataMember]
 	[Documentation(Required=true)]
-	public int Rank { get; set; }
+	public int Rank
+	{
+		get { return rank.GetValueOrDefault(); }
+		set { rank = value; }
+	}
 	[DataMember]
 	[Documentation(Required=true, FKTable="TR_PRICE_CATEGORY", FKResourceName="PriceCategories", FKColumn="id")]
 	public Ralnetor.Service.Client.ReferenceData.PriceCategorySummary PriceCategory { get; set; }
@@ -56,5 +70,22 @@
 	[Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
 	public string UpdatedBy { get; set; }
 /*End ReferenceData.PriceLayerType*/
+
+	/// <summary>
+	/// True once ExcludeFromRules has been assigned, by code or from a payload, even to false.
+	/// Not a data member, so it is never sent.
+	/// </summary>
+	public bool IsExcludeFromRulesSet
+	{
+		get { return excludeFromRules.HasValue; }
+	}
+	/// <summary>
+	/// True once Rank has been assigned, by code or from a payload, even to 0. Not a data member,
+	/// so it is never sent.
+	/// </summary>
+	public bool IsRankSet
+	{
+		get { return rank.HasValue; }
+	}
 	}
 }
